The layout builder puts a filler block into every positive gap between consecutive items, however thin. Items that miss each other by a fraction of a unit therefore produce sliver blocks that carry no layout meaning and clutter the resulting flow. Callers should be able to choose, per builder, a size below which a gap gets no filler. The space should then belong to the block created for the following item. Content that joins the previous block simply loses the filler, and ready-made layout blocks keep theirs. Nested builders must retain their setting, and the default output must not change.

The decision about fillers rests on one comparison, `gap > 0f`. The gap is the distance from the far edge of the previous item to the near edge of the next one, measured along the builder's axis. Touching and overlapping items fall out because their gap is zero or negative, but everything above zero counts, so a distance of 0.4 is treated exactly like a distance of 30. Coordinates on a page are floats, so small misses between neighbours are to be expected, and each of them becomes a block of its own.

What is missing is a way for the caller to say how small is too small. I do not want to pick a number on everyone's behalf. A fixed tolerance would change the result for every present user of the builder, and a sensible value probably depends on the page and on whether the builder runs across or down. So it becomes a setting on the builder, `SetMinimumGap`, with `MinimumGap` to read it back, in the same getter and setter shape that `Target` and its setter already have.

The default is zero, which is simply the initial value of the float field. With zero the new test asks for a gap that is above zero and also below zero, which no number satisfies, so control always reaches the old `gap > 0f` branch. Elsewhere in the program builders are constructed with just a boolean for the direction, and I leave that constructor alone, so those callers go on getting a filler for every positive gap until they ask for something else.

Merely skipping the filler would be the shortest solution, but I do not like what it leaves behind. The strip between the two items would then belong to no block at all, and a consumer that walks the areas in order would find a small hole. Handing the strip to the item behind it closes the hole without an extra block. I choose the following item rather than the previous one because its area has not been created yet at that moment, whereas the previous area already exists and is already linked under the root.

That is why the loop carries a local, `absorbed`, declared afresh for every item. It stays zero unless the gap qualifies, and it travels as a parameter to `AppendElement`. Another field beside `lastBlock` would save the parameter, but a field could keep a value from an earlier item or an earlier build, and then an area would be stretched for a gap that is not there. A local that starts at zero for each item cannot do that.

Take a builder that stacks downwards, a previous bottom of 100 and a next item with top 100.4 and height 20 that is not merged into an earlier block. Under the present lines the gap is about 0.4, so a filler 0.4 high appears at y=100 and the item's area starts at 100.4. With a minimum of 2, no filler appears, and `StretchBack` turns the item's span into one that starts at 100 and is 20.4 high, give or take float rounding. With the default of zero the filler is there as before.

Now take a previous bottom of 100 and a next top of 130, the case that the comment in the loop already uses. The gap of 30 is not below 2, so the 30-high filler at y=100 stays under the new lines too. The comparison is strict, so a gap exactly equal to the minimum also keeps its filler, which matches the name: a gap of the minimum size is large enough. The comment's example holds only when no larger minimum is set, so I qualify it, and the header description needs a mention of the setting as well.

A compact builder works the same way sideways. `StretchBack` moves the left edge back and widens the rectangle by the same amount, so the right edge stays where it was; in the other direction it does this with the top and the height. It runs before `EnsureCurrentArea`, which should be safe, since the header describes that area as spanning the full cross extent, and the stretch lies along the other axis. With a distance of zero the rectangle keeps its values.

Items that are already a `LayoutBlock` need a separate answer. They arrive with an area of their own, and rewriting that from here would reach into something another step probably built. For them `CanAbsorb` says no whatever the size of the gap, and the filler remains. That costs an occasional sliver in front of such a block, but every strip still has an owner, which I think is the better trade.

Content that is merged into `lastBlock` is the other special case. `AppendElement` creates an area only when there is no previous block, the entry is not a `ContentWalker`, or the overlap is at most 1. When content is merged, no new area exists to stretch, so the absorbed distance goes unused and the small filler just disappears. I find that right, because such a filler would separate pieces of content that end up in one block anyway.

Nested builders are rebuilt as a fresh compact `group`, and a fresh builder would quietly fall back to zero. I therefore copy the nested builder's own setting onto the group, beside the value that is already carried over there. Passing down the outer builder's minimum would be wrong, as the outer one may measure vertical distances while the group measures horizontal ones. As for odd inputs, a negative or NaN minimum never satisfies the comparison and acts like zero, so the setter needs no check.

A test should pin down the default first: a 0.4 gap still yields a filler. Then, with a minimum of 2, the same gap should yield none and the next area should start at the previous edge, once in each direction, while gaps of exactly 2 and of 30 keep their fillers. Further cases are a ready-made `LayoutBlock` behind a small gap, merged content, and a nested builder whose setting survives. What still has to be checked is whether the sinks place content relative to its area's starting edge, since a stretched area would then shift it by the absorbed amount.

@@ -1,7 +1,8 @@
 /*
  * Turns this builder's child elements into a tree of LayoutBlocks. Children are sorted by left
  * edge in compact mode and by top edge otherwise. Where two consecutive items leave a positive gap
- * along that axis, a filler block is inserted. Each remaining item is wrapped in a block whose
+ * along that axis, a filler block is inserted; SetMinimumGap lets small gaps go without one. Each
+ * remaining item is wrapped in a block whose
  * area spans the builder's full cross extent. The lastBlock field carries state between
  * AppendElement calls, so a content item whose horizontal overlap with the previous block exceeds
  * one unit is merged into that block.
@@ -15,6 +16,9 @@
 	private bool isCompact;
 
 	private LayoutBlock lastBlock;
+
+	// Gaps below this size can go without a filler. Zero keeps a filler for every positive gap.
+	private float minimumGap;
 
 	private Canvas target;
 
@@ -43,6 +47,8 @@
 		}
 		foreach (sprᵰ item in ordered)
 		{
+			// Size of the gap that the item's own area takes over in place of a filler.
+			float absorbed = 0f;
 			if (previous != RectangleF.Empty)
 			{
 				float gap;
@@ -54,10 +60,14 @@
 				{
 					gap = item.ᜇ().ᜇ().Top - previous.Bottom;
 				}
-				// Touching or overlapping items give no filler. For example, a previous bottom of
-				// 100 and a next top of 130 give a 30-high filler at y=100 across the builder's
-				// width.
-				if (gap > 0f)
+				// Touching or overlapping items give no filler. For example, with no minimum gap
+				// set, a previous bottom of 100 and a next top of 130 give a 30-high filler at
+				// y=100 across the builder's width.
+				if (CanAbsorb(gap, item))
+				{
+					absorbed = gap;
+				}
+				else if (gap > 0f)
 				{
 					RectangleF gapBounds;
 					if (IsCompact())
@@ -94,7 +104,7 @@
 			}
 			else
 			{
-				AppendElement(item, result, rootArea);
+				AppendElement(item, result, rootArea, absorbed);
 			}
 		}
 		result.ᜅ(ᜧ());
@@ -222,7 +232,35 @@
 		return RectangleF.Intersect(area, new RectangleF(element.X, area.Y, element.Width, area.Height)).Width;
 	}
 
-	private void AppendElement(sprᵰ entry, LayoutBlock parent, spr᳔ parentArea)
+	/// <summary>
+	/// True for a positive gap below the minimum, unless the item behind it is a LayoutBlock. Such
+	/// a block comes with an area of its own, which is not stretched, so its gap keeps the filler.
+	/// </summary>
+	private bool CanAbsorb(float gap, sprᵰ item)
+	{
+		if (item.ᜇ() is LayoutBlock)
+		{
+			return false;
+		}
+		return gap > 0f && gap < minimumGap;
+	}
+
+	/// <summary>
+	/// Moves the near edge of area back by distance and leaves the far edge in place. For example,
+	/// (50,40,30,20) and a distance of 2 give (50,38,30,22) in non-compact mode.
+	/// </summary>
+	private RectangleF StretchBack(RectangleF area, float distance)
+	{
+		if (IsCompact())
+		{
+			return new RectangleF(area.Left - distance, area.Top, area.Width + distance, area.Height);
+		}
+		return new RectangleF(area.Left, area.Top - distance, area.Width, area.Height + distance);
+	}
+
+	// absorbed is the gap in front of the entry that its new area covers. Content merged into
+	// lastBlock gets no new area, so the value is not used for it.
+	private void AppendElement(sprᵰ entry, LayoutBlock parent, spr᳔ parentArea, float absorbed)
 	{
 		if (lastBlock != null && entry.ᜇ() is ContentWalker)
 		{
@@ -238,7 +276,7 @@
 		}
 		// Only reached when there is no previous block, the entry is not a ContentWalker, or the
 		// overlap is at most 1.
-		RectangleF bounds = EnsureCurrentArea(entry.ᜇ().ᜇ());
+		RectangleF bounds = EnsureCurrentArea(StretchBack(entry.ᜇ().ᜇ(), absorbed));
 		spr᳔ area = CreateArea(bounds, IsCompact());
 		area.ᜀ(false);
 		LayoutBlock block = new LayoutBlock(area);
@@ -253,6 +291,7 @@
 			// UpdateColumnPosition.
 			LayoutBuilder group = new LayoutBuilder(true);
 			group.ᜅ(nested.ᜧ());
+			group.SetMinimumGap(nested.MinimumGap());
 			foreach (sprᵰ child in nested)
 			{
 				ContentWalker childWalker = child.ᜇ() as ContentWalker;
@@ -337,6 +376,21 @@
 		return result;
 	}
 
+	internal float MinimumGap()
+	{
+		return minimumGap;
+	}
+
+	/// <summary>
+	/// Sets the size below which a gap between consecutive items gets no filler block; the block
+	/// made for the item behind the gap covers it instead. A gap in front of a LayoutBlock always
+	/// keeps its filler. Zero, the default, gives a filler for every positive gap.
+	/// </summary>
+	internal void SetMinimumGap(float value)
+	{
+		minimumGap = value;
+	}
+
 	internal Canvas Target()
 	{
 		return target;
